The reads that return rows after a threshold id or version id have no upper end. A caller that learns the highest version id from one read and then fetches the changed values can receive values written in between, so the two results disagree. Let callers of all three threshold reads optionally give an inclusive upper limit. Rows beyond the limit must be left out and must not count towards the reported maximum ids. A read with nothing inside the limit should look like a read that found no rows. Calls that give no limit must behave as they do today.

Three reads here take a lower threshold: GetValues with afterVersionId, GetIdAndVersionIdHavingVersionIdGreaterThan with versionId, and ReadStorageKeys with idsGreaterThan. Each one passes that single number to its command and keeps every row that comes back. There is no way to say where the range should end, so the end is whatever the storage holds at the moment the command runs.

That matters because the reads are natural partners. GetIdAndVersionIdHavingVersionIdGreaterThan hands back maxVersionId, and the obvious next step is to fetch the values that belong to that state with GetValues. These are two separate commands. If another writer stores something between them, the second result contains version ids above the maximum that the first one reported.

Take a first read after version id 9 that returns the rows (5, 12) and (9, 10), so maxVersionId is 12. Then id 5 is written again and gets version id 13. Calling GetValues with 9 now puts id 5 into the dictionary with version id 13, although the caller believes it is looking at the state up to 12. With an upper bound of 12, the row with 13 is dropped and only id 9 with version id 10 is returned. Reading on after 12 then picks up id 5 with version id 13.

The example also shows a limit of the feature. The bound does not bring back the older value that id 5 had at version id 12. It only leaves out what is newer, and the caller gets it with the next range. The dictionary is filled through Add with the id as key, so there is probably one row per id and no older version to return. I state in the parameter comment that such a value is left out, so nobody takes this for a historical read.

The best place for the bound would be the query itself, but the commands are chosen through DataCommandType and each receives exactly one parameter here. Their text is defined elsewhere, and a second parameter would mean new commands for every provider. I therefore filter while reading. The cost is that rows beyond the bound are still fetched, which should be few when the bound comes from a read made a moment earlier. The comment at the top of the file says so openly.

Because I filter on the client, I have to decide whether to stop at the first row beyond the bound. I do not, since nothing in these lines promises that rows arrive in version id order. The example in the existing comment even lists version id 12 before 10. Stopping early at 12 with a bound of 11 would lose the row (9, 10), so each loop skips the row and carries on.

I make the bound inclusive. The value a caller has at hand is a maximum that was actually seen, such as maxVersionId, and it should be usable as it is. An exclusive bound would force callers to add one. The lower threshold is exclusive, judging by the GreaterThan in the command names, so consecutive ranges join without overlap: after 9 up to 12, then after 12 up to 20.

For the signature I use an optional last parameter with the default long.MaxValue. No long is greater than that, so the comparison never excludes a row when the argument is omitted, and no nullable type or separate flag is needed. KeyValueService calls ReadStorageKeys with only lastKnownId, and that call still compiles and still returns every row. Its GetValues call passes a collection of ids, which cannot bind to the overload that takes a long. In GetIdAndVersionIdHavingVersionIdGreaterThan the new parameter follows the two out parameters, which C# allows.

The null results need more care than the comparison. GetIdAndVersionIdHavingVersionIdGreaterThan creates its list when HasRows is true, and ReadStorageKeys does the same. If I only skipped rows inside the loops, a read whose rows all lie beyond the bound would return an empty list, whereas a read without rows returns null. Callers would then face two forms of nothing found. I create the list when the first accepted row arrives, which gives null in both cases and makes the HasRows checks unnecessary, because Read simply returns false when there is nothing.

The out values have to follow the same rule. A caller is likely to use maxId and maxVersionId as the starting point of the next read, so a skipped row must not raise them, or that row would never be seen again. The check therefore stands before both Math.Max lines. With the rows (5, 12) and (9, 10) and a bound of 11, the list holds only (9, 10), maxId is 9 and maxVersionId is 10. Today the same rows always give both entries and a maxVersionId of 12. With a bound of 8, both rows are skipped, the result is null and both out values stay 0.

GetValues keeps its own convention, which is an empty dictionary instead of null. There I only put the Add call behind the comparison. I leave the column reads in their present order, with the value read before the version id. Reading the version id first would save fetching an unwanted value, but it would make the loop depend on the reader allowing access out of order. In ReadStorageKeys the id is column 0, so the check can come before the category id and name are read at no such risk.

In ReadStorageKeys the bound applies to the key id, because that is what idsGreaterThan refers to, and I name it accordingly. For keys with ids 4, 6 and 7 after a threshold of 3, an upper bound of 6 returns the keys 4 and 6, while today all three come back.

A bound at or below the threshold describes an empty range. I do not reject it, since a caller that is already up to date can reach it quite normally by passing the same number twice. Every row returned by the command is then above the bound, so the usual empty result follows without any special handling.

Tests should pin down the inclusive edge first, with one row exactly at the bound and one just above it. They should also check that rows in descending version id order do not end the loop early, that maxId and maxVersionId ignore skipped rows, and that a read with only skipped rows gives null from the two list methods and an empty dictionary from GetValues. Finally, each method should be called without the bound to confirm that all rows are still returned.

@@ -3,6 +3,8 @@
  * base class. Each call runs one command, or one command per chunk of ids. It maps the reader's
  * columns into StorageValue or StorageKey objects. Each reader is disposed before the method
  * returns. Some queries take a threshold id or version id and return only the rows after it.
+ * Those queries also accept an optional inclusive upper bound. The commands do not know that
+ * bound, so rows beyond it are still fetched and are dropped here while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,17 @@
         }
 
         /// <summary>
-        /// Collects every returned row into a dictionary keyed by id. An empty result gives an
-        /// empty dictionary, not null.
-        /// </summary>
-        public IIdVersionedValueLookup GetValues(long afterVersionId)
+        /// Collects every returned row within the upper bound into a dictionary keyed by id. An
+        /// empty result gives an empty dictionary, not null.
+        /// </summary>
+        /// <param name="afterVersionId">Only rows with a greater version id are read.</param>
+        /// <param name="upToVersionId">
+        /// The highest version id to include. A value with a newer version id is left out entirely;
+        /// no older version of it is returned. By default there is no upper bound.
+        /// </param>
+        public IIdVersionedValueLookup GetValues(
+            long afterVersionId,
+            long upToVersionId = long.MaxValue)
         {
             using (var reader = ExecuteReader(
                 DataCommandType.ReadKeyValuesWithVersionIdGreaterThan,
@@ -112,7 +121,11 @@
                     var versionId = reader.GetInt64(2);
                     var hasBeenSet = reader.GetBoolean(3);
 
-                    storageValues.Add(id, new StorageValue(id, value, versionId, hasBeenSet));
+                    // Rows may come in any order, so a row beyond the bound does not end the loop.
+                    if (versionId <= upToVersionId)
+                    {
+                        storageValues.Add(id, new StorageValue(id, value, versionId, hasBeenSet));
+                    }
                 }
 
                 return storageValues;
@@ -120,31 +133,51 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no rows come back, and both out values then
-        /// stay 0. Otherwise each out value is the maximum over all rows. For example, rows (5, 12)
-        /// and (9, 10) give maxId 9 and maxVersionId 12.
-        /// </summary>
+        /// Returns null rather than an empty list when no rows come back within the upper bound, and
+        /// both out values then stay 0. Otherwise each out value is the maximum over the rows in the
+        /// result. For example, rows (5, 12) and (9, 10) give maxId 9 and maxVersionId 12. With an
+        /// upToVersionId of 11 only (9, 10) remains, which gives maxId 9 and maxVersionId 10.
+        /// </summary>
+        /// <param name="versionId">Only rows with a greater version id are read.</param>
+        /// <param name="maxId">The highest id in the result, or 0.</param>
+        /// <param name="maxVersionId">The highest version id in the result, or 0.</param>
+        /// <param name="upToVersionId">
+        /// The highest version id to include. By default there is no upper bound.
+        /// </param>
         public IReadOnlyList<(long id, long versionId)> GetIdAndVersionIdHavingVersionIdGreaterThan(
-            long versionId, out long maxId, out long maxVersionId)
+            long versionId,
+            out long maxId,
+            out long maxVersionId,
+            long upToVersionId = long.MaxValue)
         {
             maxId = 0;
             maxVersionId = 0;
             using (var reader =
                    ExecuteReader(DataCommandType.ReadIdAndVersionIdHavingVersionIdGreaterThan, new object[] { versionId }, -1))
             {
-                // The list is created only when rows exist, and Read can only succeed in that
-                // case, so the Add below never sees null.
-                var result = reader.HasRows
-                    ? new List<(long id, long versionId)>(10)
-                    : null;
+                // The list is created with the first row within the bound, so the result is null
+                // both when there are no rows and when all of them lie beyond the bound.
+                List<(long id, long versionId)> result = null;
                 while (reader.Read())
                 {
                     var id = reader.GetInt64(0);
                     var newVersionId = reader.GetInt64(1);
 
+                    // A skipped row must not raise the out values. A caller that continues from
+                    // them would otherwise never see that row.
+                    if (newVersionId > upToVersionId)
+                    {
+                        continue;
+                    }
+
                     maxId = Math.Max(id, maxId);
                     maxVersionId = Math.Max(newVersionId, maxVersionId);
 
+                    if (result == null)
+                    {
+                        result = new List<(long id, long versionId)>(10);
+                    }
+
                     result.Add((id: id, versionId: newVersionId));
                 }
 
@@ -153,28 +186,39 @@
         }
 
         /// <summary>
-        /// Also returns null when there are no rows. Each row maps its id, category id and name
-        /// into a StorageKey.
-        /// </summary>
-        public IReadOnlyList<StorageKey> ReadStorageKeys(long idsGreaterThan)
+        /// Also returns null when there are no rows within the upper bound. Each row maps its id,
+        /// category id and name into a StorageKey.
+        /// </summary>
+        /// <param name="idsGreaterThan">Only keys with a greater id are read.</param>
+        /// <param name="upToId">
+        /// The highest key id to include. By default there is no upper bound.
+        /// </param>
+        public IReadOnlyList<StorageKey> ReadStorageKeys(
+            long idsGreaterThan,
+            long upToId = long.MaxValue)
         {
             using (var reader =
                    ExecuteReader(DataCommandType.ReadIdCategoryIdAndNameWithIdGreaterThan, new object[] { idsGreaterThan }, -1))
             {
-                IReadOnlyList<StorageKey> result = null;
-                if (reader.HasRows)
-                {
-                    var keys = new List<StorageKey>();
-                    result = keys;
-
-                    while (reader.Read())
-                    {
-                        long id = reader.GetInt64(0);
-                        long categoryId = reader.GetInt64(1);
-                        string name = reader.GetString(2);
-
-                        keys.Add(new StorageKey(id, categoryId, name));
-                    }
+                // Created with the first key within the bound, so that it stays null without one.
+                List<StorageKey> result = null;
+                while (reader.Read())
+                {
+                    long id = reader.GetInt64(0);
+                    if (id > upToId)
+                    {
+                        continue;
+                    }
+
+                    long categoryId = reader.GetInt64(1);
+                    string name = reader.GetString(2);
+
+                    if (result == null)
+                    {
+                        result = new List<StorageKey>();
+                    }
+
+                    result.Add(new StorageKey(id, categoryId, name));
                 }
 
                 return result;
